The instance lists of a metric, WMIObjectInstance and WMIObjectInstanceExclude, only match name beginnings. Listing "WSS_Content" also takes "WSS_Content_Archive", and there is no way to ask for one name alone or for names sharing an ending. Service metrics are worse off: they ignore the exclude list, so a broad entry such as "MSSQL" cannot be narrowed.

Let an entry starting with "=" stand for the whole name, with "*" in it covering any characters, and make service metrics honour the exclude list. Entries without "=" must keep their present meaning, so that existing metric definitions select the same counter instances.

The selection of instances rests on InList, which splits a comma-separated list, trims each entry and accepts a name when it starts with that entry, compared ordinally. That is a deliberate rule with good uses: "w3wp" covers "w3wp#1", and "MSSQL" covers "MSSQL$SHAREPOINT". Its weakness is that it is the only rule. An entry can never say where a name has to stop.

The trouble shows as soon as one name is the beginning of another. With WMIObjectInstance set to "WSS_Content", the names "WSS_Content" and "WSS_Content_Archive" both satisfy StartsWith, so both are taken. Excluding the longer name helps only while somebody knows every such name in advance; a database added later with the same beginning slips in. The exclude side has the mirror problem: excluding "w3wp#2" also drops "w3wp#20", and excluding plain "w3wp" drops every worker process.

Services have a further gap. IsWanted checks WMIObjectInstanceExclude before anything else, but GatherServices tests only WMIObjectInstance. With "MSSQL" wanted and "MSSQLFDLauncher" excluded, the present condition keeps "MSSQLSERVER", "MSSQL$SHAREPOINT" and "MSSQLFDLauncher" alike, because the exclusion is never consulted there. The person who fills in the metric gets no hint that the setting does nothing.

I want a notation that lives inside the existing strings, because a new setting on the metric would need somewhere to be stored and edited, which goes well beyond this job. A leading "=" marks an entry as describing the whole name, and "*" inside such an entry stands for any run of characters, including none. So "=WSS_Content" is that name only, and "=*_Archive" is every name with that ending.

The tempting alternative is to give "*" a meaning in every entry and make entries without it exact. That would break the documented use of "w3wp" and "SPTimer" as beginnings, and existing definitions probably depend on it. Giving "*" a meaning in unmarked entries while leaving the rest as beginnings would keep those working, but would still offer no way to write an exact name. One mark that switches an entry to whole-name matching settles both, and an unmarked entry goes through the same ordinal StartsWith as today, even if it happens to contain an asterisk.

Taking the first example through the code: for the list "=WSS_Content", the present lines ask whether a name starts with the literal text "=WSS_Content", so neither "WSS_Content" nor "WSS_Content_Archive" matches. Under the new lines the mark is cut off and the remainder compared for equality, so the first name matches and the second does not. The list "WSS_Content" without the mark still matches both, before and after.

For a pattern with an asterisk I lean on Regex, which StoredInstanceName already uses for its rename rule. The pattern is escaped first and only the escaped asterisks are then turned into ".*", so characters such as "$", "#" or parentheses in instance names stay literal. "=MSSQL$*" therefore takes "MSSQL$SHAREPOINT" and leaves "MSSQLSERVER" alone. The expression is anchored with \A and \z, so that it really covers the whole name, and Singleline lets the asterisk span any character at all. The match stays case-sensitive, like the existing one.

A few odd entries deserve a decision. Space after the mark is trimmed, so "= w3wp" means the same as "=w3wp" instead of quietly matching nothing. A bare "=" matches only an empty name, which follows naturally from equality and does no harm. Empty entries are still skipped before the mark is looked at, so reading the first character is safe. A comma still separates entries, so a name that contains one cannot be written out in full; an asterisk in its place can cover it.

In GatherServices I add the exclusion test beside the existing one and do not call IsWanted. IsWanted treats an empty WMIObjectInstance as a wish for everything, whereas InList answers false for an empty list and the service metric then stores nothing. Routing services through IsWanted would make a metric without a list suddenly collect every service on the server. With the extra condition, an excluded service is skipped, a service that matches neither list is skipped as now, and an empty exclude list changes nothing.

There are two visible consequences. A service metric that already carries an exclude list starts obeying it, which is the point of the request but does alter what it stores. An alert already open for a service that becomes excluded probably stays open, since the job no longer examines that service; it still has to be checked whether anything else closes it. An unmarked definition could only differ if an entry already began with "=", which would today look for names that literally start with that character, and I consider that practically unused.

The comments have to follow. The description of InList speaks of name beginnings only, the remark in GatherServices says it keeps services whose name begins with an entry, and the example in IsWanted is best shown with a whole name, since an unmarked "w3wp#2" reaches further than it suggests. No public member changes, so callers that construct the job with a farm ID and a server and then run it are unaffected.

A test should pin down the unmarked behaviour first: "w3wp" takes "w3wp" and "w3wp#1", and refuses "W3WP". Then "=w3wp" takes only "w3wp", "=*_Archive" takes "WSS_Content_Archive" but not "WSS_Content_Archive2", and "=MSSQL$*" keeps the dollar sign literal. Mixed lists such as "SPTimer, =W3SVC" should apply each entry by its own rule. For services, the useful case is "MSSQL" with "MSSQLFDLauncher" excluded, along with one showing that an empty wanted list still yields no services.

@@ -5,7 +5,9 @@
  * all gathered values. Next it reads the SharePoint databases over SQL, stores the sample and
  * checks the alerts. WMI reads are cached per job object in _samples, _installedClasses and
  * _sqlInstances, so metrics sharing a class reuse one read. A failure of the connection, a
- * calculation or a filter marks the whole server query as failed.
+ * calculation or a filter marks the whole server query as failed. The instances and services of a
+ * metric are chosen by its WMIObjectInstance and WMIObjectInstanceExclude lists; InList describes
+ * how their entries are written.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private const string SqlInstancesFunction = "GetSQLServerInstances";
         /// <summary>Raw performance classes are read twice, this far apart, to cook their counters.</summary>
         private const int SampleIntervalMs = 1000;
+        /// <summary>
+        /// Starts an entry of an instance list that describes the whole name instead of its
+        /// beginning.
+        /// </summary>
+        private const char WholeNameMark = '=';
 
         /// <summary>
         /// Settings, files and space use of the database the connection opens; sizes are in 8 KB
@@ -449,22 +456,26 @@
         }
 
         /// <summary>
-        /// Instances named in WMIObjectInstanceExclude are left out; unless all instances are
-        /// gathered, only those named in WMIObjectInstance are taken.
+        /// Instances matched by WMIObjectInstanceExclude are left out; unless all instances are
+        /// gathered, only those matched by WMIObjectInstance are taken.
         /// </summary>
         private static bool IsWanted(SPMetricInfo metric, string name)
         {
-            // Exclusion wins. With WMIObjectInstance "w3wp" and exclusion "w3wp#2", "w3wp#1" is
-            // taken and "w3wp#2" is left out.
+            // Exclusion wins. With WMIObjectInstance "w3wp" and exclusion "=w3wp#2", "w3wp#1" and
+            // "w3wp#20" are taken and "w3wp#2" is left out. The exclusion "w3wp#2" would leave out
+            // "w3wp#20" too.
             if (InList(metric.WMIObjectInstanceExclude, name))
                 return false;
             return metric.WMIGatherAllInstances || string.IsNullOrEmpty(metric.WMIObjectInstance) || InList(metric.WMIObjectInstance, name);
         }
 
         /// <summary>
-        /// A comma-separated list of name beginnings, matched with case: "w3wp" covers "w3wp#1",
-        /// "sqlserv" the process "sqlservr", "SPTimer" the service "SPTimerV4" and "MSSQL" the
-        /// instance service "MSSQL$SHAREPOINT".
+        /// A comma-separated list, matched with case. A plain entry is the beginning of a name:
+        /// "w3wp" covers "w3wp#1", "sqlserv" the process "sqlservr", "SPTimer" the service
+        /// "SPTimerV4" and "MSSQL" the instance service "MSSQL$SHAREPOINT". An entry that starts
+        /// with '=' describes the whole name, and '*' in it stands for any characters:
+        /// "=WSS_Content" covers only "WSS_Content", and "=*_Archive" every name that ends in
+        /// "_Archive".
         /// </summary>
         private static bool InList(string list, string name)
         {
@@ -476,10 +487,29 @@
             {
                 string item = entry.Trim();
                 // Empty entries, such as those from "a,,b" or a trailing comma, are skipped.
-                if (item.Length > 0 && name.StartsWith(item, StringComparison.Ordinal))
+                if (item.Length > 0 && MatchesEntry(item, name))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>Compares a name with one trimmed, non-empty entry of an instance list.</summary>
+        private static bool MatchesEntry(string entry, string name)
+        {
+            // Without the mark, the entry is a name beginning and a '*' in it has no special
+            // meaning.
+            if (entry[0] != WholeNameMark)
+                return name.StartsWith(entry, StringComparison.Ordinal);
+
+            // "= w3wp" is read like "=w3wp".
+            string pattern = entry.Substring(1).Trim();
+            if (pattern.IndexOf('*') < 0)
+                return string.Equals(name, pattern, StringComparison.Ordinal);
+
+            // Everything but '*' is literal. Example: "MSSQL$*" becomes "\AMSSQL\$.*\z", which
+            // covers "MSSQL$SHAREPOINT" but not "MSSQLSERVER".
+            string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(name, expression, RegexOptions.Singleline);
         }
 
         private string StoredInstanceName(SPMetricInfo metric, string name, string sqlInstance)
@@ -495,13 +525,22 @@
             return sqlInstance == null ? name : CreateDynamicSqlInstanceName(_server.ServerName, sqlInstance, name);
         }
 
+        /// <summary>
+        /// Stores the Windows services matched by WMIObjectInstance, except those matched by
+        /// WMIObjectInstanceExclude.
+        /// </summary>
         private void GatherServices(SPMetricInfo metric, SPOSStatistics stats)
         {
             foreach (ManagementObject obj in Sample("Win32_Service")[0])
             {
                 SPOSWMIService service = new SPOSWMIService(obj);
-                // Keeps only the services whose name begins with an entry of WMIObjectInstance.
+                // IsWanted is not used here, because it takes an empty WMIObjectInstance as "all"
+                // and would store every service of the server.
                 if (!InList(metric.WMIObjectInstance, service.Instance))
+                    continue;
+                // Exclusion wins, as it does for counters. Example: "MSSQL" with the exclusion
+                // "MSSQLFDLauncher" keeps "MSSQLSERVER" and "MSSQL$SHAREPOINT".
+                if (InList(metric.WMIObjectInstanceExclude, service.Instance))
                     continue;
                 service.Metric = metric.Metric;
                 service.ServiceName = service.Instance;
